The UI helpers for syncing rows, filling an attribute row and re-parenting objects spell out simple decisions at length and repeat themselves. Visibility is chosen through paired branches, the arrows in an attribute row are switched off, perhaps on, then off again, and attaching an object at unit scale is written out twice. Please simplify this so each outcome is decided in one place. Signatures, texts, row order and final visibility must stay the same. The one accepted difference is that an arrow already in the right state is no longer toggled during a refresh.

RefreshChild, RefreshProperty and AddChild all do small jobs, but the code takes the long way round. The loop bound is declared as zero and then filled by an if/else, each row's visibility is an if/else around two opposite SetActive calls, and the arrows pass through several temporary states before they settle. None of this gives a wrong final result. The cost is that a reader has to replay the assignments to learn what the final state is, and anyone changing a rule has to find every branch that touches it.

The loop bound is simply the larger of len and dataCount. The present branch takes len when it is strictly greater and dataCount otherwise, and on a tie the two are equal, so Math.Max gives the same number in every case, including a dataCount of zero. I use the System version because it takes two ints directly and needs nothing beyond the base library. The comment about cloning and hiding stays next to the bound, since it explains why the larger number is the right one.

Inside the loop, a row is active exactly when its index is below dataCount, so that comparison can go straight into SetActive. The extra con.gameObject hop also goes, because con is already a GameObject. With 3 children and a dataCount of 1, the bound is 3 both before and after; index 0 is shown, indices 1 and 2 are hidden, and the callback comment about receiving hidden children stays true. With 1 child and a dataCount of 3, the bound is again 3, indices 1 and 2 are cloned, and all three rows are active.

I also move the declaration of con into the loop body. It starts as null outside the loop today, although both branches assign it on every pass, so the null never means anything. Declared inside, without an initial value, it lets the compiler check that each branch really supplies a row. I keep the if/else that picks between cloning and fetching an existing child, since those are two different actions and squeezing them into one expression would hide the clone step.

The attribute row is where the simplification matters most. Both arrows are hidden first, then one is shown depending on whether nextValue is at least value, and then isMax hides both again. The real rule is short: at max level there is no arrow, otherwise there is one, and its direction follows the comparison. I name the comparison isUp and pass each arrow its final state in a single call, so the max-level rule sits beside the direction rule instead of undoing it a few statements later.

I define the down case as the negation of isUp rather than as a separate nextValue < value test. For ordinary numbers the two agree, but if either value is NaN the present comparison is false and the else branch shows the down arrow. A separate less-than test would also be false there and leave no arrow at all. Negating the single result keeps the current outcome, and it guarantees that exactly one arrow shows whenever isMax is false.

Taking 0.5 to 0.25 with isMax false, the present code hides both arrows and then shows the down one, with the texts "atk50%" and "25%" for the name "atk". The new code sets up to false and down to true once each and produces the same texts. Taking 0.5 to 0.75 with isMax true, the present code hides both, shows up, writes "75%", then overwrites that with 满级 and hides both again. The new code writes 满级 directly and leaves both arrows inactive throughout.

That does change one thing at runtime. An up arrow that is already showing, and should keep showing, is currently deactivated and reactivated on each refresh, which would run OnDisable and OnEnable on any component attached to it. With one call per arrow this no longer happens. I think that is an improvement, but it is worth checking that no arrow prefab depends on the toggle to restart an animation. The final active state is unchanged.

The last repetition is attaching an object. Cloned rows and AddChild both call SetParent and then set localScale to one, and the second step matters because SetParent with only a parent keeps the world scale and may leave an odd local one. I put that pair in a private helper. I leave rotation and localPosition in AddChild, because cloned rows do not reset those today and folding them in would change how new rows are placed. The early return for an object already under the parent also stays ahead of the helper.

Tests should pin the final states rather than the call sequence. For rows, that means growing, shrinking and equal counts, checking active flags and the indices passed to the callback. For the attribute row, it means higher, lower and equal next values, each with and without isMax, checking both arrows and both texts. For AddChild, an object starting at a different scale should end at unit scale under its new parent. The existing callers pass the same arguments as before and need no change.

@@ -17,19 +17,10 @@
         public static void RefreshChild(int dataCount, Transform parent, Action<GameObject, int> refresh,GameObject row=null)
         {
             int len = parent.childCount;
-            int count = 0;
             // Loops over the larger of childCount and dataCount: with 3 children and 5 items two
             // clones are added; with 5 children and 3 items the last two are hidden, not
             // destroyed.
-            if (len > dataCount)
-            {
-                count = len;
-            }
-            else
-            {
-                count = dataCount;
-            }
-            GameObject con = null;
+            int count = Math.Max(len, dataCount);
             if (row == null)
             {
                 // Without a template the first existing child is cloned, so the parent then needs
@@ -38,24 +29,17 @@
             }
             for (int i = 0; i < count; i++)
             {
+                GameObject con;
                 if (i >= len) //直接在后面添加
                 {
                     con = GameObject.Instantiate(row);
-                    con.transform.SetParent(parent);
-                    con.transform.localScale = Vector3.one;
+                    AttachAtUnitScale(con.transform, parent);
                 }
                 else
                 {
                     con = parent.GetChild(i).gameObject;
                 }
-                if (i < dataCount)
-                {
-                    con.gameObject.SetActive(true);
-                }
-                else
-                {
-                    con.gameObject.SetActive(false);
-                }
+                con.SetActive(i < dataCount);
             
                 // The callback also receives hidden children whose index is dataCount or more, so
                 // it must not index the data by them unchecked.
@@ -78,30 +62,22 @@
             Text up = property.Find("Up").GetComponent<Text>();
             Transform upObj = property.Find("ArrowImgUp");
             Transform downObj = property.Find("ArrowImgDown");
-            upObj.gameObject.SetActive(false);
-            downObj.gameObject.SetActive(false);
+            // At max level the next-value text becomes 满级 and both arrows are hidden; otherwise
+            // exactly one arrow shows, and an equal next value shows the up arrow.
+            bool isUp = nextValue >= value;
+            upObj.gameObject.SetActive(!isMax && isUp);
+            downObj.gameObject.SetActive(!isMax && !isUp);
 
-            // Values are fractions shown as percentages, so 0.25 becomes "25%"; an equal next
-            // value shows the up arrow.
-            if (nextValue >= value)
-            {
-                upObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                downObj.gameObject.SetActive(true);
-            }
+            // Values are fractions shown as percentages, so 0.25 becomes "25%".
+            origin.text = attrName + (value * 100) + "%";
+            up.text = isMax ? "满级" : (nextValue * 100) + "%";
+        }
 
-            origin.text = attrName + (value * 100) + "%";
-            up.text = (nextValue * 100) + "%";
-            // At max level the next-value text becomes 满级 and both arrows are hidden, overriding
-            // the arrow choice above.
-            if (isMax)
-            {
-                up.text = "满级";
-                upObj.gameObject.SetActive(false);
-                downObj.gameObject.SetActive(false);
-            }
+        // SetParent keeps the world scale, so the local scale is reset after the move.
+        private static void AttachAtUnitScale(Transform child, Transform parent)
+        {
+            child.SetParent(parent);
+            child.localScale = Vector3.one;
         }
 
         public static void AddChild(GameObject parent,GameObject ui)
@@ -112,8 +88,7 @@
             {
                 return;
             }
-            ui.transform.SetParent(parent.transform);
-            ui.transform.localScale = Vector3.one;
+            AttachAtUnitScale(ui.transform, parent.transform);
             ui.transform.rotation = Quaternion.identity;
             ui.transform.localPosition = Vector3.zero;
 
